When a module asks for a firmware signature, ZigbeeAuth requests it from the cloud only after the access key and PID have already been written. If the cloud refuses the signature, the run fails and leaves a module holding new credentials but no signature, although nothing had to be written to find that out.

A signature refusal should end the run before anything is written to the module. The error reported for it, the order in which items are written and the progress percentages of a successful run should stay as they are, and callers should need no change.

ZigbeeAuth currently mixes two kinds of work after the authorization succeeds and progress 30 goes out. It writes the access key if the test-mode reply has IsWriteAuthKey set, writes the PID if IsWritePid is set, and then calls WriteSign if IsWriteSign is set. The first two are given values the run already holds. The third does more than its name says: it first asks the cloud for a signature through GetModuleSign and only afterwards writes that signature to the module.

That hidden cloud request is the cause of the problem. It can be refused, in which case WriteSign returns through Error with the code the cloud gave. By then the key and the PID are in the module whenever their flags are set. The run reports failure correctly, but the module is no longer in the state it was in when the run began.

Nothing about the signature requires that order. The request is made from a firmware name, the MAC and the token id. The MAC is known before the authorization is requested and the token id comes from m_info. Neither the access key nor the PID goes into it, so the request can be made as soon as the authorization has been granted, and its answer does not depend on a write having happened first.

I therefore split WriteSign at the point where it changes sides. GetSign keeps the request and the refusal handling and hands the signature back through an out parameter. WriteSign keeps its name, but takes the signature instead of the MAC and only talks to the module. ZigbeeAuth calls GetSign right after progress 30, under the same IsWriteSign flag, so a module that does not want a signature still causes no signature request.

I also gather the three writes into one method, WriteItems. The split alone would fix the order, but the writing part of ZigbeeAuth would remain a run of paired conditions, one to write and one to send progress, in which another cloud call could easily slip between two writes later. With a method that receives the reply, the authorization and the signature as arguments, the boundary is plain: the cloud's answers are gathered before it, and module writes happen inside it.

Inside WriteItems each flag is tested once, with the write and its progress message under it. That is equivalent to the present pairs. Today a set flag with a failed write returns false, a set flag with a successful write sends the message, and a clear flag does neither. The single block gives those same three outcomes. The messages keep their values of 40 for the key, 60 for the PID and 70 for the signature, and the order of key, PID, signature is kept.

One alternative is to leave the order alone and clean up after a refusal, by blanking the key and PID that were just written. I reject it because it needs further module commands, any of which can fail too, and because the earlier contents of the module would have to be known in order to restore them. Not writing in the first place is both simpler and more dependable.

Another alternative is to move the whole signature step, request and write together, ahead of the key. That would also avoid writing the key before a refusal, but it changes the order in which the module receives its items, and the progress would jump to 70 before 40. I do not know whether the firmware cares about the order, so I leave it untouched and move only the request.

Take a module whose reply sets all three flags, and a cloud that grants the authorization but answers the signature request with success false. Today progress goes 30, 40, 60, the key and the PID are written, and then the run returns false with the cloud's error code. With the new order progress stops at 30, GetSign reports the same error code, and the run returns false before any of the write methods has been called.

Now take the same module with a cloud that grants both. Today the sequence is 30, 40, 60, 70, followed by the soft reset. With the new order the signature is fetched silently after 30, and WriteItems then sends 40, 60 and 70 before the same reset. From the outside the only difference is that the wait for the signature falls between 30 and 40 and no longer between 60 and 70. I add no progress message for the fetch, since the percentages are something an operator screen probably relies on.

From the cloud's side the order of requests does not change either: authorization first, then signature. What does change is that a signature is now requested in a run whose key or PID write fails afterwards, where today the run ends before asking. I think that is an acceptable price, because the request only returns a value for a MAC and token. Whether the service counts such requests still has to be checked.

The change does not make the run all or nothing, and the comments should not suggest that it does. If the module accepts the key and then rejects the PID, WriteItems returns false with the key already written, just as happens today. The final confirmation with the cloud also still comes after the writes. What goes away is the one case where a cloud answer that could have been had earlier arrives between two writes, and the summary of ZigbeeAuth is worded to claim only that.

A few smaller things follow. The lastExeWriteAuthKey variable exists only to be passed to WriteAuzKey, so it moves into WriteItems beside that call. The sign variable in ZigbeeAuth starts as an empty string, because GetSign is skipped when the flag is clear and the compiler needs the variable assigned before it is passed on; WriteItems reads it only under the same flag. The header comment describes the order of the run and is adjusted to match. The constructor and ZigbeeAuth(sn) keep their signatures, so IndependentAuth, which builds the object and calls that method, is unaffected.

A test should pin down the refused signature first: with all three flags set and the signature request failing, the stand-in for the module sees no write command, the last progress is 30 and the reported code is the cloud's. A second case should confirm that a fully granted run still writes key, PID and signature in that order with 40, 60 and 70. A third, with IsWriteSign clear, should show that no signature is requested and that the other flagged items are written as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the authorization of a Zigbee module. Commands go to the module through m_server, while
  * the CalrebexCloudIf calls issue, sign and confirm the credentials. ZigbeeAuth enters test mode,
- * reads the MAC, requests an authorization and writes only the items the test-mode reply asks for.
+ * reads the MAC, requests an authorization and, when the test-mode reply asks for one, a firmware
+ * signature. Only then does it write to the module, and only the items that reply asks for.
  * It then soft-resets the module, re-enters test mode, reads back what was written and confirms
  * with the cloud. ZigbeeAuthCheck runs only the reading half of that path and asks the cloud to
  * check the existing authorization; in both, each failing step returns at once through Error, and
@@ -40,7 +41,9 @@
         /// Returns true only after the cloud confirms the authorization; any earlier failure
         /// returns at that step and leaves the later steps undone. Progress climbs through 10, 20
         /// and 30, then 40, 60 and 70 for the enabled writes, then 80 and 85, then 90 and 95 for
-        /// the read-backs, and 98 on confirmation.
+        /// the read-backs, and 98 on confirmation. Every cloud answer the writes depend on is in
+        /// hand before the first write, so a refused authorization or signature leaves the module
+        /// unwritten.
         /// </summary>
         public bool ZigbeeAuth(string sn)
         {
@@ -48,7 +51,6 @@
             {
                 string readMac = "";
                 string readAccessKey = "", readUuid = "";
-                bool lastExeWriteAuthKey = false;
                 EnterTestModeRsp enterTestModeRsp;
                 // The flags in this first reply (IsWriteAuthKey, IsWritePid, IsWriteSign) decide
                 // both which items are written and which are read back below.
@@ -72,31 +74,17 @@
                 }
                 SendProgressMessage(AuthMsgCode.RegisterOK, 30);
 
-                // Because of short-circuit evaluation, WriteAuzKey runs only when the module asked
-                // for a key, and a false result from it ends the run.
-                if (enterTestModeRsp.IsWriteAuthKey && !WriteAuzKey(authRsp.result.accessKey, authRsp.result.uuid, ref lastExeWriteAuthKey))
-                {
-                    return false;
-                }
-                if (enterTestModeRsp.IsWriteAuthKey)
-                {
-                    SendProgressMessage(AuthMsgCode.WriteAuzKeyOK, 40);
-                }
-                if (enterTestModeRsp.IsWritePid && !WritePid(m_info.m_tokenInfo.productId))
-                {
-                    return false;
-                }
-                if (enterTestModeRsp.IsWritePid)
-                {
-                    SendProgressMessage(AuthMsgCode.WritePIDOK, 60);
-                }
-                if (enterTestModeRsp.IsWriteSign && !WriteSign(readMac))
-                {
-                    return false;
-                }
-                if (enterTestModeRsp.IsWriteSign)
-                {
-                    SendProgressMessage(AuthMsgCode.WriteFirmSignOK, 70);
+                // The signature is the last thing the cloud supplies for the writes. Because of
+                // short-circuit evaluation it is requested only when the module asked for it, and
+                // a refusal ends the run while the module is still unwritten.
+                string sign = "";
+                if (enterTestModeRsp.IsWriteSign && !GetSign(readMac, out sign))
+                {
+                    return false;
+                }
+                if (!WriteItems(enterTestModeRsp, authRsp, sign))
+                {
+                    return false;
                 }
                 // The soft reset is followed by a fresh entry into test mode, and only after that
                 // are the values read back.
@@ -248,6 +236,41 @@
         }
 
         /// <summary>
+        /// Writes the items the test-mode reply asks for, in the order key, PID, signature, and
+        /// sends the progress of each. The first failing write ends the stage. All cloud answers
+        /// are passed in, so no cloud request comes between two writes.
+        /// </summary>
+        private bool WriteItems(EnterTestModeRsp enterTestModeRsp, IndependentAuthRsp authRsp, string sign)
+        {
+            if (enterTestModeRsp.IsWriteAuthKey)
+            {
+                bool lastExeWriteAuthKey = false;
+                if (!WriteAuzKey(authRsp.result.accessKey, authRsp.result.uuid, ref lastExeWriteAuthKey))
+                {
+                    return false;
+                }
+                SendProgressMessage(AuthMsgCode.WriteAuzKeyOK, 40);
+            }
+            if (enterTestModeRsp.IsWritePid)
+            {
+                if (!WritePid(m_info.m_tokenInfo.productId))
+                {
+                    return false;
+                }
+                SendProgressMessage(AuthMsgCode.WritePIDOK, 60);
+            }
+            if (enterTestModeRsp.IsWriteSign)
+            {
+                if (!WriteSign(sign))
+                {
+                    return false;
+                }
+                SendProgressMessage(AuthMsgCode.WriteFirmSignOK, 70);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 写入授权秘钥
         /// </summary>
         /// <param name="auzKey"></param>
@@ -331,15 +354,17 @@
         }
 
         /// <summary>
-        /// 写入固件签名
+        /// 获取固件签名
         /// </summary>
         /// <param name="mac"></param>
-        /// <returns></returns>
-        private bool WriteSign(string mac)
-        {
-            // Gets a firmware signature for this MAC and token from the cloud under the fixed
-            // firmware name calrebex_zigbee, then writes it to the module as its firmware key. A
-            // cloud failure is reported with the cloud's own error code.
+        /// <param name="sign"></param>
+        /// <returns></returns>
+        private bool GetSign(string mac, out string sign)
+        {
+            // Gets a firmware signature for this MAC and token from the cloud under a fixed
+            // firmware name, without touching the module. A cloud failure is reported with the
+            // cloud's own error code and leaves sign empty.
+            sign = "";
             GetModuleSignReqParas getSignPara = new GetModuleSignReqParas();
             getSignPara.firmwareName = "calrebex_zigbee";
             getSignPara.mac = mac;
@@ -351,8 +376,20 @@
                 return Error(getSignRsp.errorCode);
             }
 
+            sign = getSignRsp.result.sign;
+            return true;
+        }
+
+        /// <summary>
+        /// 写入固件签名
+        /// </summary>
+        /// <param name="sign"></param>
+        /// <returns></returns>
+        private bool WriteSign(string sign)
+        {
+            // Writes a signature obtained from GetSign to the module as its firmware key.
             WriteFirmwareKeyReq writeFwKeyReq = new WriteFirmwareKeyReq();
-            writeFwKeyReq.Key = getSignRsp.result.sign;
+            writeFwKeyReq.Key = sign;
              BaseRsp writeFwRsp;
             if (!m_server.WriteFirmwareKey(writeFwKeyReq, out writeFwRsp, 1, 10, 1000))
             {
